In the menu overlay, a translation longer than its source label wraps onto extra lines at a text size chosen only from the box height. It then spills below its box, where it can cover the next menu entry. Long translations should use smaller text when that helps them stay within their box, but never go below today's smallest readable size. Translations that already fit should look the same.

The font size comes from one input, the box height: 52% of `pixelH`, clamped to 12–22. That suits a label on a single line. `TextWrapping` is set to `Wrap`, though, and nothing checks how many lines the translation takes at that size. A translation is often longer than the text it replaces, so in a box sized for the source it wraps and needs more height than the box has. The panel probably only has a minimum height, in which case it grows downward over whatever is below it, and in a menu that is usually the next entry.

I want to keep the present size as the preferred one and reduce it only when the wrapped text is too tall. Lowering the 52% factor or the upper limit would shrink short labels whose size is not already held at 12 or by the other limit, to solve a problem only long ones have. Widening the panel would cover neighbours to the right instead. Estimating lines from the character count would be fragile with a proportional font, whereas WPF can measure the `TextBlock` itself. So I measure at the width left inside the padding with unlimited height, compare the result with the height left inside the padding, and step down by 1 until it fits or reaches 12. The padding is read from `panel.Padding`, so the two cannot drift apart.

Take a 40 px box with a translation that needs two lines. Today the size is 20.8, and with Segoe UI's line height of roughly 1.33 times the size, two lines need about 55 px where only 36 are available. With the new loop the size drops to 12.8 if the text still takes two lines, needing about 34 px, or stops sooner if it comes down to one line. A 25.6 px box starts at about 13.3 and has 21.6 px inside the padding, so one line of roughly 18 px fits at the first measurement and the size stays as it is. If that box needs two lines even at 12, nothing can make them fit. The text then stays at 12 and still overflows, but by less than before. I accept that, because going below 12 would trade overlap for unreadable text.

Measuring has to happen before the text block joins the panel and the canvas. The window may be hidden at that moment, and WPF can skip layout for elements under a hidden window, which would leave a useless desired size. A detached element measures normally, and changing `FontSize` invalidates the previous measurement. From 22 down to 12 there are at most ten steps, so the additional work per box on the UI thread stays small.

The live session controller passes its boxes to `RenderBoxes` and needs no change. A test on an STA thread should pin down three cases: a short label keeps its height-based size, a long label in a tall box ends smaller with a desired height within the limit, and a very long label in a low box stops at exactly 12.

@@ -143,18 +143,25 @@
                     Padding         = new Thickness(5, 2, 5, 2)
                 };
 
-                // Font size is 52% of the box height, clamped to 12–22, so a 25.6 px box gets
-                // about 13.3.
+                // Preferred font size is 52% of the box height, clamped to 12–22, so a 25.6 px box
+                // starts at about 13.3. Text that wraps past the box height is shrunk below.
                 var text = new System.Windows.Controls.TextBlock
                 {
                     Text              = box.TranslatedVi,
                     Foreground        = new SolidColorBrush(fgColor),
                     FontFamily        = new FontFamily("Segoe UI"),
                     FontWeight        = FontWeights.SemiBold,
-                    FontSize          = Math.Clamp(pixelH * 0.52, 12, 22),
+                    FontSize          = Math.Clamp(pixelH * 0.52, MinFontSize, 22),
                     TextWrapping      = TextWrapping.Wrap,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+
+                // Measured before it joins the canvas, because WPF can skip layout for elements
+                // under a hidden window.
+                ShrinkTextToFit(
+                    text,
+                    pixelW - panel.Padding.Left - panel.Padding.Right,
+                    pixelH - panel.Padding.Top - panel.Padding.Bottom);
 
                 panel.Child = text;
                 // The panel moves 4 left and 2 up to centre the added width and height over the
@@ -180,6 +187,24 @@
         });
     }
 
+    // Smallest font size that is still readable on the overlay.
+    private const double MinFontSize = 12;
+
+    // Lowers the font size one unit at a time until the wrapped text fits the given height. Text
+    // that is still too tall at MinFontSize keeps that size and overflows the box.
+    private static void ShrinkTextToFit(
+        System.Windows.Controls.TextBlock text, double availableWidth, double availableHeight)
+    {
+        // Unlimited height makes DesiredSize report the full height of the wrapped text.
+        var constraint = new System.Windows.Size(availableWidth, double.PositiveInfinity);
+        text.Measure(constraint);
+        while (text.DesiredSize.Height > availableHeight && text.FontSize > MinFontSize)
+        {
+            text.FontSize = Math.Max(MinFontSize, text.FontSize - 1);
+            text.Measure(constraint);
+        }
+    }
+
     public void ClearAndHide()
     {
         Dispatcher.Invoke(() =>
